The Pagoda stage always plays out in the same direction: the left base of each pair goes first and the right base answers, so a player who has learnt it once can repeat the same motion. I'd like the stage to be available in a mirrored form too, where the right side opens and the left side closes, at the same pace and difficulty. The two forms must be distinguishable when offered together, so the mirrored one should be called "Pagoda Mirror". Anyone who creates the stage as they do today must get exactly the same Pagoda.

The stage is built around three left–right pairs of bases, and the direction of play is fixed by how the loop hands out ids. On each pass the left block creates id 102 + f * 2 on layer 2 + f * 2, and the right block creates 103 + f * 2 on layer 3 + f * 2. The constructor takes nothing, so a caller has no way to ask for anything else.

What makes the left side open is the timing attached to those ids. The comment above lockTime gives timers 52–57 the steps 40, 80, 120, 160, 200 and 240, and each of those timers has a row pointing at one base from 102 to 107, in matching order. Base 102 therefore has the shortest step and 107 the longest. Since 102 is always on the left and 107 always on the right, the cascade can only run left to right within each pair.

The order belongs to the ids, while the side belongs to the position, rotation and flip set in each block. Those two things are already separate. To mirror the stage I only need to change which id each side receives; the geometry of the left block stays left and the geometry of the right block stays right.

The other route the code suggests is to swap the delays in the rule table, giving timer 53 the 40 step and timer 52 the 80 step, and so on for the other pairs. I don't like it. Base 107 also has its own rows pointing at buttons 11–14, so it has a special part to play as the last base. Swapping delays would leave 106 as the last to be triggered while 107 still held those rows, and the mirrored stage would quietly stop being a true reflection. Swapping ids carries every row along with its base, and the table needs no second version.

So I add a constructor that takes a bool, store it in a readonly field, and have the parameterless constructor delegate with false. In createStage two small offsets follow from it: leftOffset is 0 in the usual form and 1 in the mirrored one, and rightOffset is always 1 - leftOffset. Each side uses 102 + f * 2 plus its offset for the id and 2 + f * 2 plus the same offset for the layer. Because the offsets are always 0 and 1 in some order, each id from 102 to 107 is still used exactly once, which the rule table depends on.

Take f = 0. Today the left base is id 102 on layer 2 and the right base is id 103 on layer 3, and with the flag false the new expressions give the same numbers. With the flag true, the left base becomes 103 on layer 3 and the right base 102 on layer 2, so the 40 step now belongs to the right side. For f = 2 the usual form has 106 on the left and 107 on the right; mirrored, the left base is 107 on layer 7 and the right is 106 on layer 6, so the final base sits on the left.

I move the layer together with the id on purpose. If only the ids were swapped, 102 would be drawn on layer 3 and 103 on layer 2, and any overlap between the bases would stack in a different order relative to the cascade. Keeping the pair together means the mirrored picture is stacked as the usual one is, just reflected. The lock time of 999999 and the move-back time of 2 are identical in both blocks, and mFlip stays with the right-hand block because it goes with the rotation of π/2 there.

The name needs care. If both forms appeared in one list as "Pagoda", nobody could tell them apart, and anything that identifies a stage by name would probably confuse them as well. The mirrored form returns "Pagoda Mirror" and the usual form keeps "Pagoda". The pace is the same in both, so I see no reason for the mirrored form to have a different difficulty.

Two points still have to be checked against the rest of the program. The left block runs first in either form, so the mirrored stage creates 103 before 102; createBlade probably doesn't care about order, but that deserves a look. Also, if the base class asked for the name during its own construction, the field would not be set yet and the mirrored form would answer "Pagoda"; that seems unlikely.

A test should pin the usual form first: the parameterless constructor and the false argument both give the name "Pagoda" and the ids and layers listed above. For the mirrored form it should check that the left side gets 103, 105 and 107, the right side gets 102, 104 and 106, each layer is still its id minus 100, and only the right-hand bases are flipped.

@@ -4,19 +4,42 @@
  * of 52–57 has a row pointing at one base from 102 to 107, and timer 60 points at buttons 11–14.
  * Every base has a row pointing at counter 20, which points at timer 50 and at itself. The table
  * ids and the constructor ids must stay in step.
+ *
+ * The stage comes in two forms. The usual one opens with base 102 on the left. The mirrored one
+ * opens on the right: in each pair the two bases swap ids and layers, while the geometry of each
+ * side stays put, so one rule table serves both forms. The even id of a pair always has the
+ * shorter step, and 107 always comes last, which puts the last base on the left when mirrored.
  */
 using UnityEngine;
 
 
 public class Creator_Pagoda : StageCreator
     {
+    // The side the cascade opens on: false for the left, true for the right.
+    private readonly bool mOpenOnRight;
+
+
     public Creator_Pagoda()
+        : this(false)
         {
+        }
+
+
+    // Pass true for the mirrored form, where the right side opens and the left side closes.
+    public Creator_Pagoda(bool openOnRight)
+        {
+        mOpenOnRight = openOnRight;
         }
 
 
     public override string getName()
         {
+        // The mirrored form has its own name, so that the two can be told apart in one list.
+        if (mOpenOnRight)
+            {
+            return "Pagoda Mirror";
+            }
+
         return "Pagoda";
         }
 
@@ -39,7 +62,8 @@
 
         BladeDesc bd;
         // Step for timer 50's rows: timers 52–57 get 40, 80, 120, 160, 200 and 240. Timer 60 gets
-        // 80, the same as timer 53.
+        // 80, the same as timer 53. The steps go with the ids and not with a side of the screen, so
+        // the usual and the mirrored form run at the same pace.
         int lockTime = 40;
 
         // Rows are six ints each. Source 1 points at buttons 11–14, and base 107 alone also has
@@ -104,9 +128,14 @@
             new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.68f));
  
 
-        // Each pass builds one left and one right base. For f = 0, 1, 2, the left ids are 102,
-        // 104, 106 on layers 2, 4, 6, and the right ids are 103, 105, 107 on layers 3, 5, 7. This
-        // uses each id from 102 to 107 exactly once.
+        // Within a pair the opening side takes the even id and layer, the other side the odd ones.
+        int leftOffset = mOpenOnRight ? 1 : 0;
+        int rightOffset = 1 - leftOffset;
+
+        // Each pass builds one left and one right base. In the usual form, for f = 0, 1, 2, the
+        // left ids are 102, 104, 106 on layers 2, 4, 6, and the right ids are 103, 105, 107 on
+        // layers 3, 5, 7. In the mirrored form the two sides trade these ids and layers. Either
+        // way each id from 102 to 107 is used exactly once.
         for (int f = 0; f < 3; f ++)
         {
             bd = new BladeDesc();
@@ -118,12 +147,12 @@
                 // Every start is at 0.885.
                 bd.mPos1.set(- Game.mScreenX * 0.63f, Game.mScreenY * (0.200f - f * 0.080f));
                 bd.mRot0 = bd.mRot1 = - Mathf.PI / 2;
-                bd.mLayer = (RenderLayer)(2 + f * 2);
+                bd.mLayer = (RenderLayer)(2 + f * 2 + leftOffset);
 
                 bd.mLockTime = 999999;
                 bd.mMoveBackTime = 2;
 
-                BladeGame.mBladeGame.createBlade((ushort)(102 + f * 2), BladeType.Base, bd);
+                BladeGame.mBladeGame.createBlade((ushort)(102 + f * 2 + leftOffset), BladeType.Base, bd);
             }
             bd = new BladeDesc();
             if (bd != null)
@@ -133,12 +162,12 @@
                 bd.mPos0.set(Game.mScreenX * 1.63f, Game.mScreenY * 0.885f);
                 bd.mPos1.set(Game.mScreenX * 1.63f, Game.mScreenY * (0.200f - f * 0.080f));
                 bd.mRot0 = bd.mRot1 = Mathf.PI / 2;
-                bd.mLayer = (RenderLayer)(3 + f * 2);
+                bd.mLayer = (RenderLayer)(2 + f * 2 + rightOffset);
                 bd.mLockTime = 999999;
                 bd.mMoveBackTime = 2;
                 bd.mFlip = true;
 
-                BladeGame.mBladeGame.createBlade((ushort)(103 + f * 2), BladeType.Base, bd);
+                BladeGame.mBladeGame.createBlade((ushort)(102 + f * 2 + rightOffset), BladeType.Base, bd);
             }
         }
 
